When a pet store cell is redrawn for an entry whose reward type has no display of its own, such as Equip, the name and count of the entry shown before stay on the cell. Only the price changes and the icon disappears. The player then sees one reward's name above another entry's price, and the purchase button sells the new entry. A redrawn cell must never carry over text from an earlier entry: for such types the name and count should be empty. Reward types that are drawn today must look the same as now.

The defect sits in how RefreshUI prepares the cell. It hides the four icon roots item, common, pet and genius, writes label_price, and then switches on the reward type. label_name and label_num are only written inside the branches that draw a reward. Nothing clears them beforehand, so a type whose branch is empty leaves both labels with whatever text they already had.

The Equip case is exactly such a branch: it consists of a bare break. The comment above the switch says the same of Equip and of types without a case, namely that they show no icon and set no name or count. That comment is true on a fresh cell, but it overlooks that "sets no name" on a used cell means "keeps the old name".

Reuse is not hypothetical here. The present comment over the SetActive calls says that every root is hidden first so that a reused cell never shows two icons at once. The code therefore already plans for a cell receiving a second entry, but it applies that care to the icons only. The page that owns the cells calls SetStoreItem with an entry from PetStoreItemList, and probably does so again whenever the list is redrawn.

Take a cell that first shows a pet whose LocalName is "Fox", with a Value of 5 and a Price of 300. The labels read "Fox", "x5" and "300". The same cell then receives an Equip entry with a Price of 120. Under the present lines the pet root is hidden and label_price becomes "120", but label_name still says "Fox" and label_num still says "x5". Under the new lines the name and count are both empty and the price is "120".

The leftover text matters more than a cosmetic glitch would. According to the header, the purchase button passes whatever StoreItemInfo is current at click time to SellItem. In the example that is the Equip entry, while the cell still advertises "Fox". A blank name is not informative, but it does not tell the player something false about what the button does.

The smallest remedy would be to blank the two labels inside the Equip case. I reject that because it misses every reward type the switch does not list, and the existing comment names those as behaving the same way. Clearing has to happen before the switch, where it applies whatever the type is. That is also where the icon roots are already hidden, so the labels belong with them.

I therefore gather the hiding of the roots and the blanking of the labels into one method, ResetCell, and RefreshUI calls it first. The cell then has a single definition of its empty state. If another shared label is added to the cell later, there is one obvious place where it has to be cleared.

The other half is the three branches that draw something. Each of them activates its root, writes the name and writes the count, with the same "x" + thisStoreItemInfo.Value expression every time. I move those three steps into ShowReward, which takes the root and the name. An icon then always appears together with its own name and count, and a new branch that uses ShowReward cannot turn on an icon and forget one of the labels.

I considered giving Equip a real name and count instead of blanks. The entry's Value is available for any type, so a count could be printed, but "x1" without a name or an icon says little. For the name I would need to know what an Equip entry exposes, and nothing in these lines shows that. Drawing Equip properly is a feature of its own, while the stale text is wrong today and can be corrected without it.

The order inside the branches deserves attention. ShowReward runs first in each branch, so the root is still active before its sprite is assigned, as it is now. I leave the sprite assignments and the construction of the reward data where they are, because they differ between the types and have no part in this problem. Only the steps common to all three branches move.

There is one small difference in a failure case. The name is now evaluated as an argument before the root is activated, whereas today the root is activated first. If an entry of type Pet had no Pet object, reading LocalName would throw in both versions. Today that leaves the pet icon visible beside the old text, and afterwards it leaves an empty cell with the right price. I do not add handling for such an entry, since that is a separate question.

For the types that are drawn, the result on the labels is the same as before. A pet with a Value of 5 gets its LocalName and "x5", because the blank strings are overwritten within the same RefreshUI call, before the method returns. The genius and item branches work the same way. Two comments have to follow the change: the header, which describes the redraw sequence, and the one above the switch, which should now say that the labels stay blank.

A test should give one cell a Pet entry and then an Equip entry, and check that label_name and label_num are empty, that the price is the Equip entry's, and that no icon root is active. The same check should run with a reward type the switch does not list. The reverse order, Equip followed by Item, should end with the item's LocalName, its count and only the item root active, which guards against the blanking running too late.

@@ -2,8 +2,9 @@
  * Shows one pet store cell and sells it on click. Awake finds the name, count, price and icon
  * children. It binds the purchase button to PetStoreManager.SellItem with whatever StoreItemInfo
  * is current at click time. SetStoreItem stores the entry and redraws it. All four icon roots are
- * hidden, the price is set, and one root is shown and filled according to the reward type. A click
- * on that icon opens the reward tips.
+ * hidden and the name and count are blanked. Then the price is set, and one root is shown and
+ * filled, together with the name and count, according to the reward type. A reward type that is
+ * not drawn leaves the icon, name and count empty. A click on the icon opens the reward tips.
  */
 using UnityEngine;
 using IxdeZo.UI;
@@ -56,6 +57,32 @@
             };
     }
 
+    // Puts the cell back to its empty state: no icon root, no name and no count. A reused cell
+    // would otherwise keep what the previous entry left in it, because not every reward type
+    // writes these itself.
+    private void ResetCell()
+    {
+        item.SetActive(false);
+        common.SetActive(false);
+        pet.SetActive(false);
+        genius.SetActive(false);
+
+        label_name.text = string.Empty;
+        label_num.text = string.Empty;
+    }
+
+    // Shows one icon root together with the name and count of the current entry, so that an icon
+    // never appears next to the text of another entry. The sprite and the tips are left to the
+    // caller, since they differ between reward types.
+    private void ShowReward(GameObject root, string rewardName)
+    {
+        root.SetActive(true);
+
+        label_name.text = rewardName;
+        // A Value of 5 gives "x5".
+        label_num.text = "x" + thisStoreItemInfo.Value;
+    }
+
     public void SetStoreItem(StoreItemInfo item)
     {
         thisStoreItemInfo = item;
@@ -65,25 +92,20 @@
 
     public void RefreshUI()
     {
-        // Every root is hidden first so a reused cell never shows two icons at once.
-        item.SetActive(false);
-        common.SetActive(false);
-        pet.SetActive(false);
-        genius.SetActive(false);
+        // The cell is emptied first so a reused one never shows two icons at once or the name and
+        // count of its previous entry.
+        ResetCell();
 
         label_price.text = thisStoreItemInfo.Price.ToString();
-        // Equip and types without a case show no icon and set no name or count; only the price is
-        // written.
+        // Equip and types without a case show no icon, and their name and count stay blank; only
+        // the price is written.
         switch (thisStoreItemInfo.RewardType)
         {
             case CommonRewardType.Equip:
                 break;
             case CommonRewardType.GeniusFrag:
             case CommonRewardType.Genius:
-                genius.gameObject.SetActive(true);
-                label_name.text = thisStoreItemInfo.Genius.LocalName;
-                // A Value of 5 gives "x5".
-                label_num.text = "x" + thisStoreItemInfo.Value;
+                ShowReward(genius, thisStoreItemInfo.Genius.LocalName);
                 genius.GetComponent<UIButton>().normalSprite = GeniusUIUtil.GetGeniusIconSprite(thisStoreItemInfo.Genius);
 
                 CommonRewardData geniusFrag = new CommonRewardData(thisStoreItemInfo.RewardType, thisStoreItemInfo.Genius, (int)thisStoreItemInfo.Value);
@@ -96,9 +118,7 @@
                 };
                 break;
             case CommonRewardType.Item:
-                item.gameObject.SetActive(true);
-                label_name.text = thisStoreItemInfo.Item.LocalName;
-                label_num.text = "x" + thisStoreItemInfo.Value;
+                ShowReward(item, thisStoreItemInfo.Item.LocalName);
                 // Item icons get their sprite, pressed-state sprite and frame set directly instead
                 // of through IRewardSet.
                 item.GetComponent<UISprite>().spriteName = ItemUIUtil.GetItemSpriteName(thisStoreItemInfo.Item);
@@ -114,10 +134,7 @@
 	            break;
             case CommonRewardType.PetFrag:
             case CommonRewardType.Pet:
-                pet.gameObject.SetActive(true);
-
-                label_name.text = thisStoreItemInfo.Pet.LocalName;
-                label_num.text = "x" + thisStoreItemInfo.Value;
+                ShowReward(pet, thisStoreItemInfo.Pet.LocalName);
                 pet.GetComponent<UIButton>().normalSprite = PetUIUtil.GetPetIconName(thisStoreItemInfo.Pet);
 
                 // Fragments and whole pets share the pet root; the reward type passed on here
